When a scene cannot supply enough items for its difficulty quotas, preparing it fails with a message that names a single difficulty and nothing else. A designer cannot tell how many items were wanted, how many were available, or whether the missing ones are absent or just sitting behind a clue or blocker. Other short difficulties only surface one at a time, after each fix. The failure should report every short difficulty at once, with those figures. It should stay the same exception type with the same leading tag, and test mode should keep returning fewer picks.

The failure I care about is the one raised when a difficulty runs out of items. Outside test mode, SelectFallbackItem throws a System.Exception whose text is the [No More Items] tag, a fixed sentence and the difficulty number. That is the whole diagnosis. The person reading it is most likely tuning a scene or its difficulty settings, and the number alone does not say whether one more item is needed or five.

The cause is where the throw sits. SelectFallbackItem knows the difficulty and has just run out of candidates, but it has no idea what quota was asked for. The quota is the amount local inside the lambda passed to IterateOverDifficultyHighestToLowest. Throwing from so deep also ends the iteration on the spot, so a shortage at difficulty 3 hides another at difficulty 1 until the first has been fixed and the scene is prepared again.

The lambda is therefore the right place to notice the problem. It has the difficulty, the amount and the list that came back, so visible.Count < amount is the exact test for an unfilled quota. I let the fallback return null in every mode, let SelectItemsAtDifficulty skip the slot as it already does in test mode, and have the lambda record one description per short difficulty. Once the iteration is over, a single exception carries all of them.

I considered keeping the throw in the fallback and passing the amount and the picks so far down to it. That would improve the text but still report only the first short difficulty, and it would widen two signatures purely to feed a message. I also considered checking all quotas before drawing anything, but that means calling GetAmountAtDifficulty a second time for each difficulty, and I do not want to assume that it always gives the same answer. Counting after the draw uses the very amount that was drawn.

The most useful figure is the split between items that do not exist and items that exist but are covered. The first calls for more content or a lower quota, the second for moving a clue or blocker. DescribeShortage counts the items of that difficulty in allItemsInScene and subtracts those found. This holds because a short quota has used up every uncovered item of its difficulty, and every difficulty the iteration visits lies within the configured maximum, so only covering can account for the rest. Both facts are worth a comment beside the subtraction, since it would be wrong without them.

Take quotas of 2 at difficulty 3 and 3 at difficulty 1, with the other quotas met. The scene holds four items of difficulty 3, three of them covered, and two uncovered items of difficulty 1. Today the text is "[No More Items] Could not find more hidden object items with difficulty 3", and nothing hints at difficulty 1. With the new lines it becomes "[No More Items] Could not find more hidden object items: difficulty 3 (2 requested, 1 found, 4 in scene, 3 covered); difficulty 1 (3 requested, 2 found, 2 in scene, 0 covered)". One reading shows that the first needs a blocker moved and the second needs another item.

Test mode must not start failing. Its contract is that 16 items of one difficulty are requested and running out simply gives fewer picks. With five matching items it returns five today, the other eleven slots being skipped, and it still does, because the shortage check lives only in the branch that draws the quotas. The null check in SelectItemsAtDifficulty no longer needs to ask about test mode, since null now means the same thing everywhere: nothing of this difficulty is left.

A quota of zero or below cannot produce a false report, because an empty selection is not smaller than such an amount. A scene that meets every quota leaves the shortages list empty and goes on to return findableItems. The one difference on the failing path is that the remaining, easier difficulties are still drawn before the exception is raised. That work is discarded, and it is precisely what makes the full report possible.

For callers, PrepareSceneCommand returns the result of CurrentItems(true) directly, so the exception probably travels further up from there. It remains a plain System.Exception with the same tag and nearly the same opening sentence, so anything matching on the tag still works. Code comparing the entire message would notice, and I should search for that, though it seems unlikely. I also document the exception on CurrentItems, because the failure is part of what that method promises.

A test should pin down four things: two short difficulties appear in one message, hardest first; the covered figure is non-zero when a blocker hides an item and zero when the item is simply missing; an exactly met quota does not throw; and test mode with too few items returns what there is. Checking the figures separately from the surrounding wording keeps such tests from breaking over a comma.

@@ -6,7 +6,8 @@
  * ascending difficulty. The touching map built during selection is stored in a field and read when
  * a picked item's neighbours are removed, so it must be filled before any pick. In test mode,
  * covered items are kept and 16 items of one difficulty are requested, and running out yields
- * fewer picks rather than an exception.
+ * fewer picks rather than an exception. Outside test mode, all quotas are drawn first, and one
+ * exception then lists every difficulty that ran short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
             this.difficultyConfig   = difficultyConfig;
         }
 
+        /// <summary>
+        /// Runs the selection pipeline and returns the items to find, easiest first.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Outside test mode, when at least one difficulty has fewer uncovered items than its quota.
+        /// </exception>
         public List<HiddenObjectSceneItem> CurrentItems(bool shuffle = true)
         {
             // Physics2D.IsTouching reads contacts from the last simulation step, so one step is
@@ -144,6 +151,8 @@
             }
             else
             {
+                var shortages = new List<string>();
+
                 // Quotas are filled from the hardest difficulty down, so harder items claim space
                 // first, and the easier items they touch are excluded before their own turn.
                 IterateOverDifficultyHighestToLowest(difficulty =>
@@ -154,7 +163,19 @@
                                                              SelectItemsAtDifficulty(difficulty, amount, potentialItems,
                                                                                      visibleItems);
                                                          findableItems.AddRange(visible);
+
+                                                         if (visible.Count < amount)
+                                                         {
+                                                             shortages.Add(DescribeShortage(difficulty, amount, visible.Count));
+                                                         }
                                                      });
+
+                // Thrown only after every difficulty was drawn, so one message covers all shortages.
+                if (shortages.Count > 0)
+                {
+                    throw new System.Exception("[No More Items] Could not find more hidden object items: " +
+                                               string.Join("; ", shortages));
+                }
             }
 
             return findableItems;
@@ -190,6 +211,24 @@
             return map;
         }
 
+        /// <summary>
+        /// Describes one unfilled quota for the exception message, so that missing items can be
+        /// told apart from items that exist but are covered.
+        /// </summary>
+        private string DescribeShortage(int difficulty, int requested, int found)
+        {
+            int inScene = allItemsInScene.Count(item => item.Difficulty == difficulty);
+            // A short quota has used up every uncovered item of its difficulty, and the difficulty
+            // is within the configured maximum, so the rest can only be covered by a clue or blocker.
+            int covered = inScene - found;
+
+            return "difficulty " + difficulty +
+                   " (" + requested + " requested, " +
+                   found + " found, " +
+                   inScene + " in scene, " +
+                   covered + " covered)";
+        }
+
         private void IterateOverDifficultyHighestToLowest(System.Action<int> action)
         {
             // Example: a maximum of 3 gives four iterations, with difficulties 3, 2, 1 and 0.
@@ -215,9 +254,9 @@
             {
                 HiddenObjectSceneItem itemToFind = SelectFindableItemOrUseFallback(difficulty, potentialItems, visibleItems, selectedItems);
 
-                // A null result only happens in test mode, because the fallback throws otherwise.
-                // The slot is then skipped.
-                if (itemToFind == null && SceneTestingUtil.IsTestModeEnabled())
+                // A null result means that no item of this difficulty is left. The slot is then
+                // skipped, and the caller can tell from a result smaller than amount.
+                if (itemToFind == null)
                 {
                     amount--;
                     continue;
@@ -271,15 +310,9 @@
                 }
             }
 
-            if (SceneTestingUtil.IsTestModeEnabled())
-            {
-                return null;
-            }
-            
-            // Outside test mode, running out of items at a difficulty aborts CurrentItems with
-            // this exception.
-            throw new System.Exception("[No More Items] Could not find more hidden object items with difficulty " +
-                                       difficulty);
+            // Running out is not an error here. Outside test mode, FilterFindableItems reports the
+            // shortage once all difficulties have been drawn.
+            return null;
         }
 
         private void RemoveItemAndOverlappingItemsFromPotentialItems(HiddenObjectSceneItem item,
